Contrast always stretches or flattens altitudes about 50, the centre of the 0 to 100 scale. On a map whose terrain lies mostly well below or above that, raising the contrast pushes nearly everything to one end and the relief is lost, while lowering it drags the whole map towards 50. Let the caller choose the altitude that contrast works around, as a whole number from 0 to 100, with values outside that range brought to the nearest end. Small and large maps must honour it alike. Calls that give no midpoint must keep today's results.

The transform is a scaling about a pivot. Each altitude is divided by 100, has 0.5 subtracted, is multiplied by a squared factor, gets 0.5 back, returns to the 0 to 100 scale and is clamped there. The pivot is the literal 0.5f, so altitude 50 is the only one that always keeps its place. The caller controls how strongly the map is stretched, but has no say over what it is stretched around.

That suits a map spread evenly about the centre and works badly for one that is not. With a setting of 50 the factor is 1.5 squared, 2.25. Altitude 30 becomes 0.3, then -0.2, -0.45 and 0.05, so it ends at 5. Altitude 20 ends at -17.5 before the clamp and altitude 15 at -28.75, so both are stored as 0. Two distinct heights merge, and since the result is written back in place, the difference between them is gone.

With a midpoint of 20 and the same setting, the picture is what someone asking for contrast on low terrain would expect. Altitude 20 stays at 20, apart from ordinary float rounding. Altitude 30 is 0.1 above the pivot, becomes 0.225 above it and ends at 42.5. Altitude 15 is 0.05 below, becomes 0.1125 below and ends at 8.75. The three heights remain distinct and spread around the chosen level.

The flattening direction has the same limitation. A setting of -100 gives a factor of 0, and today that sets every cell to 50, however low or high the terrain was. With a midpoint of 20 the same setting should bring every cell to 20. Milder negative settings should draw the terrain towards the chosen altitude instead of lifting a low map towards the middle of the scale.

I considered taking the pivot from the map itself, for instance from its average height or the middle of its range. That would change the outcome for every present caller, and it would make one setting mean different things on different maps. The clamp already works on the fixed 0 to 100 scale and deliberately ignores the map's own Low and High, so an explicit altitude on that same scale fits better. A caller that wants the average can still work it out and pass it.

The midpoint is an integer, like the contrast setting, with public minimum, maximum and default constants beside the existing ones. Whole steps are fine enough for a slider-style control. An integer also avoids the question of a NaN slipping past two comparisons and poisoning every cell. Values below 0 or above 100 are bounded quietly, which is how the setting above its maximum is already treated, so the two parameters behave alike.

Existing calls need care. The callers I know of, such as BeachIsland and ContrastDevice, pass a map, an integer setting and a background worker or null. Keeping that three-argument Execute and having it forward with the default midpoint leaves them compiling as they are. The new form takes four arguments, so a null worker cannot make the choice of overload ambiguous.

The default must also reproduce today's numbers rather than merely come close. The midpoint is converted by dividing by 100 in float, and 50 divided by 100 is exactly 0.5, the value of the current literal. The order of operations stays the same as well: divide, subtract, multiply, add, multiply, clamp. So the default route performs the same arithmetic on each cell that it performs now.

The early return for a setting of 0 remains right with any midpoint. The factor is then 1, so subtracting the pivot and adding it back leads nowhere, and skipping the work also avoids rounding noise. Its comment should say that this holds whatever the midpoint, because a reader may otherwise wonder whether choosing an unusual pivot with no contrast ought to do something.

There are two routes through the work, chosen by Scaling.DoUseThreadMethod, and each carries its own copy of the per-cell arithmetic. If the pivot reached only one of them, the same request would give different terrain depending on the size of the map. I could put the variable into both copies, but then the formula and its two clamps would still have to be kept in step by hand, now with one more input to get wrong.

I prefer a single static TransformRow that takes a row, its width, the factor and the midpoint as a fraction. Execute_S calls it for each row, and so does the worker's Execute. Working on a whole row keeps the cost to one extra call per row rather than one per cell. It touches nothing but the row it is given and its own locals, so workers on separate strips do not interfere. The worked example in the comments moves there with the formula and states the midpoint it assumes.

Progress reporting stays in the two loops, because they count differently: Execute_S reports y, while the worker reports its own iProgress from zero. In the threaded route, Execute_T computes the fraction once next to the factor and copies it into every TContrast through a setter, as it does for Contrast. The worker's summary lists what must be set before the thread starts, so the midpoint belongs in that list. A forgotten midpoint would be 0 there, and that strip would silently scale from the bottom of the scale.

The ends of the range are legitimate choices. With a midpoint of 0 and a setting of 50, altitudes are simply multiplied by 2.25, so 40 becomes 90 and 50 would become 112.5 but is clamped to 100. A midpoint of 100 is the mirror image and stretches downward from the top. Picking a pivot therefore does not prevent clipping; it decides which heights are spared, and the clamp must stay as it is.

Tests should pin the three-argument call against the four-argument call with 50, expecting equal cells. They should check 15, 20 and 30 with setting 50 and midpoint 20, within a small tolerance, and a setting of -100 bringing every cell to the midpoint. A midpoint of -10 should match 0, and 150 should match 100. Finally, one map large enough to take the threaded route should be compared with the expected per-cell values, including cells in a strip other than the first; the size that triggers that route still has to be checked in Scaling.

@@ -1,10 +1,12 @@
 /*
- * Stretches or flattens the altitudes of a datamap about the fixed midpoint 50 of the 0 to 100
- * scale, writing results back in place. Execute bounds the setting to -100..100 and returns early
- * at 0; otherwise it uses Scaling to choose between a single row loop and TContrast workers that
- * each transform one strip of rows. Both paths turn the setting into the same squared factor,
- * apply ((value / 100 - 0.5) * factor + 0.5) * 100, clamp to 0..100, and call CalculateProperties
- * once all rows are written.
+ * Stretches or flattens the altitudes of a datamap about a midpoint on the 0 to 100 scale, 50
+ * unless the caller picks another, writing results back in place. Execute bounds the setting to
+ * -100..100 and the midpoint to 0..100, and returns early at a setting of 0; otherwise it uses
+ * Scaling to choose between a single row loop and TContrast workers that each transform one strip
+ * of rows. Both paths turn the setting into the same squared factor and pass each row to
+ * TransformRow, which applies ((value / 100 - midpoint) * factor + midpoint) * 100, the midpoint
+ * being a fraction of the scale, and clamps to 0..100. Both call CalculateProperties once all
+ * rows are written.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,14 @@
         public const int CONTRAST_MAXIMUM = 100;
         public const int CONTRAST_DEFAULT = 0;
 
+        /// <summary>
+        /// The midpoint is the altitude that keeps its place while all others move away from it or
+        /// towards it. It is an integer on the same 0 to 100 scale as the altitudes.
+        /// </summary>
+        public const int MIDPOINT_MINIMUM = 0;
+        public const int MIDPOINT_MAXIMUM = 100;
+        public const int MIDPOINT_DEFAULT = 50;
+
         #endregion Public Constants
 
 
@@ -43,7 +53,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Applies the contrast about the default midpoint, the centre of the 0 to 100 scale.
+        /// </summary>
         public bool Execute(Datamap cDatamap, int iContrast, BackgroundWorker cBackgroundWorker)
+        {
+            return Execute(cDatamap, iContrast, MIDPOINT_DEFAULT, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Applies the contrast about the given midpoint. A low midpoint suits a map that lies
+        /// mostly below 50, a high one a map that lies mostly above it. Settings and midpoints
+        /// outside their ranges are brought to the nearest end.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, int iContrast, int iMidpoint, BackgroundWorker cBackgroundWorker)
         {
             #region Validate Parameters
 
@@ -56,8 +79,14 @@
             if (iContrast > CONTRAST_MAXIMUM)
             { iContrast = CONTRAST_MAXIMUM; }
 
-            // A setting of 0 gives a factor of exactly 1, which maps every value to itself, so the
-            // work is skipped.
+            if (iMidpoint < MIDPOINT_MINIMUM)
+            { iMidpoint = MIDPOINT_MINIMUM; }
+
+            if (iMidpoint > MIDPOINT_MAXIMUM)
+            { iMidpoint = MIDPOINT_MAXIMUM; }
+
+            // A setting of 0 gives a factor of exactly 1, which maps every value to itself whatever
+            // the midpoint, so the work is skipped.
             if (iContrast == CONTRAST_DEFAULT)
             {
                 return true;
@@ -70,11 +99,11 @@
 
             if (!Scaling.DoUseThreadMethod(cDatamap.Width, cDatamap.Length))
             {
-                Execute_S(cDatamap, iContrast, cBackgroundWorker);
+                Execute_S(cDatamap, iContrast, iMidpoint, cBackgroundWorker);
             }
             else
             {
-                Execute_T(cDatamap, iContrast, cBackgroundWorker);
+                Execute_T(cDatamap, iContrast, iMidpoint, cBackgroundWorker);
             }
 
             #endregion Processing
@@ -88,46 +117,28 @@
 
         #region Private Methods
 
-        private void Execute_S(Datamap cDatamap, int iContrast, BackgroundWorker cBackgroundWorker)
-        {
-            int x, y;
-            float fAltitude, fContrast;
+        private void Execute_S(Datamap cDatamap, int iContrast, int iMidpoint, BackgroundWorker cBackgroundWorker)
+        {
+            int y;
+            float fContrast, fMidpoint;
 
             int iDatamapWidth = cDatamap.Width;
             int iDatamapLength = cDatamap.Length;
             float[][] afDatamap = cDatamap.Array;
 
             // The factor is ((100 + setting) / 100) squared: a setting of 50 gives 1.5 squared,
-            // 2.25; -100 gives 0, which sets every cell to 50; the maximum 100 gives 4.
+            // 2.25; -100 gives 0, which sets every cell to the midpoint; the maximum 100 gives 4.
             fContrast = (MAX + iContrast) / MAX;
             fContrast *= fContrast;
 
+            // The default midpoint 50 gives exactly 0.5.
+            fMidpoint = iMidpoint / MAX;
+
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iDatamapLength);
 
             for (y = 0; y < iDatamapLength; y++)
             {
-                for (x = 0; x < iDatamapWidth; x++)
-                {
-                    // Worked with factor 2.25: altitude 70 becomes 0.7, then 0.2, 0.45, 0.95 and
-                    // finally 95; altitude 20 becomes -0.3 * 2.25 + 0.5 = -0.175, giving -17.5,
-                    // which the lower clamp raises to 0.
-                    fAltitude = afDatamap[y][x];
-                    fAltitude /= MAX;
-                    fAltitude -= 0.5f;
-                    fAltitude *= fContrast;
-                    fAltitude += 0.5f;
-                    fAltitude *= MAX;
-
-                    // The clamp uses the fixed 0..100 scale, not the map's own Low and High, so
-                    // values pushed past either end are flattened there.
-                    if (fAltitude < MIN)
-                    { fAltitude = MIN; }
-
-                    if (fAltitude > MAX)
-                    { fAltitude = MAX; }
-
-                    afDatamap[y][x] = fAltitude;
-                }
+                TransformRow(afDatamap[y], iDatamapWidth, fContrast, fMidpoint);
 
                 BackgroundWorkerProgress.Report.ReportProgress(y, cBackgroundWorker);
             }
@@ -135,14 +146,49 @@
             cDatamap.CalculateProperties();
         }
 
-        private void Execute_T(Datamap cDatamap, int iContrast, BackgroundWorker cBackgroundWorker)
+        /// <summary>
+        /// Transforms one row in place. Both paths call this, so a cell comes out the same
+        /// whichever path handles its row. The midpoint is a fraction of the scale, 0.5 for
+        /// altitude 50.
+        /// </summary>
+        private static void TransformRow(float[] afRow, int iWidth, float fContrast, float fMidpoint)
+        {
+            int x;
+            float fAltitude;
+
+            for (x = 0; x < iWidth; x++)
+            {
+                // Worked with factor 2.25 and midpoint 0.5: altitude 70 becomes 0.7, then 0.2,
+                // 0.45, 0.95 and finally 95; altitude 20 becomes -0.3 * 2.25 + 0.5 = -0.175,
+                // giving -17.5, which the lower clamp raises to 0.
+                fAltitude = afRow[x];
+                fAltitude /= MAX;
+                fAltitude -= fMidpoint;
+                fAltitude *= fContrast;
+                fAltitude += fMidpoint;
+                fAltitude *= MAX;
+
+                // The clamp uses the fixed 0..100 scale, not the map's own Low and High, so
+                // values pushed past either end are flattened there.
+                if (fAltitude < MIN)
+                { fAltitude = MIN; }
+
+                if (fAltitude > MAX)
+                { fAltitude = MAX; }
+
+                afRow[x] = fAltitude;
+            }
+        }
+
+        private void Execute_T(Datamap cDatamap, int iContrast, int iMidpoint, BackgroundWorker cBackgroundWorker)
         {
             int i;
-            float fContrast;
-            // The factor is computed once here and copied into each worker, so all strips use the
-            // same multiplier as the single-threaded path.
+            float fContrast, fMidpoint;
+            // The factor and midpoint are computed once here and copied into each worker, so all
+            // strips use the same values as the single-threaded path.
             fContrast = (MAX + iContrast) / MAX;
             fContrast *= fContrast;
+            fMidpoint = iMidpoint / MAX;
 
             int iThreadQuantity = Scaling.CalculateArrayThreadStripProperties(cDatamap.Length);
 
@@ -156,6 +202,7 @@
                 ampcContrast[i] = new TContrast();
                 ampcContrast[i].Datamap = cDatamap;
                 ampcContrast[i].Contrast = fContrast;
+                ampcContrast[i].Midpoint = fMidpoint;
                 ampcContrast[i].StripLineStart = Scaling.ArrayThreadStripLineStart(i);
                 ampcContrast[i].StripLineEnd = Scaling.ArrayThreadStripLineEnd(i);
             }
@@ -179,7 +226,7 @@
 
         /// <summary>
         /// Worker for one strip of rows; the thread is bound to Execute in the constructor, so the
-        /// map, factor and strip bounds must be set before Thread.Start.
+        /// map, factor, midpoint and strip bounds must be set before Thread.Start.
         /// </summary>
         private class TContrast
         {
@@ -189,6 +236,7 @@
 
             private Datamap m_cDatamap;
             private float m_fContrast;
+            private float m_fMidpoint;
             private BackgroundWorker m_cBackgroundWorker;
             private int m_iStripLineStart;
             private int m_iStripLineEnd;
@@ -201,6 +249,7 @@
 
             public Datamap Datamap { set { m_cDatamap = value; } }
             public float Contrast { set { m_fContrast = value; } }
+            public float Midpoint { set { m_fMidpoint = value; } }
             public BackgroundWorker BackgroundWorker { set { m_cBackgroundWorker = value; } }
             public int StripLineStart { set { m_iStripLineStart = value; } }
             public int StripLineEnd { set { m_iStripLineEnd = value; } }
@@ -215,33 +264,16 @@
 
             public void Execute()
             {
-                int x, y;
+                int y;
                 int iProgress = 0;
                 int iDatamapWidth = m_cDatamap.Width;
                 float[][] afDatamap = m_cDatamap.Array;
-                float fAltitude;
-
-                // Applies the same per-cell transform as Execute_S, limited to rows from
+
+                // Applies the same row transform as Execute_S, limited to rows from
                 // StripLineStart up to but excluding StripLineEnd.
                 for (y = m_iStripLineStart; y < m_iStripLineEnd; y++)
                 {
-                    for (x = 0; x < iDatamapWidth; x++)
-                    {
-                        fAltitude = afDatamap[y][x];
-                        fAltitude /= MAX;
-                        fAltitude -= 0.5f;
-                        fAltitude *= m_fContrast;
-                        fAltitude += 0.5f;
-                        fAltitude *= MAX;
-
-                        if (fAltitude < MIN)
-                        { fAltitude = MIN; }
-
-                        if (fAltitude > MAX)
-                        { fAltitude = MAX; }
-
-                        afDatamap[y][x] = fAltitude;
-                    }
+                    TransformRow(afDatamap[y], iDatamapWidth, m_fContrast, m_fMidpoint);
 
                     BackgroundWorkerProgress.Report.ReportProgress(iProgress++, m_cBackgroundWorker);
                 }
